A culling group decides what is visible from its one target camera, so listeners hide or simplify anything that camera does not see. Whenever something else has to see the same objects, such as a screenshot or a second camera, they are missing or in low detail, and callers have no way to prevent it. Callers should be able to ask a group to treat all its listeners as visible and nearest for a while, with overlapping requests supported. Listeners registered meanwhile must follow suit, and afterwards each must return to its current culled state. Groups nobody asks this of behave as before.

The group hands its culling to a Unity CullingGroup that has exactly one target camera. The constructor picks Camera.main, and setTargetCamera replaces it. Each listener copies whatever the events say into visible and distanceBandIndex and calls its handlers when a value differs. So everything a listener tells its owner is the view of that one camera.

That is right for ordinary play and wrong as soon as a second viewpoint matters. An object behind the main camera has been told it is not visible, and its owner has probably switched off animation or rendering. If another camera looks at it, it is absent or frozen. The distance band has the same flaw: something far from the main camera may be right in front of the other one. The people group is given three bounding distances, so bands are in real use there.

One way out is to point setTargetCamera at the other camera for the duration. That only moves the problem, because the main view then loses its objects, and the new states arrive only once Unity has culled again and sent events. Growing the bounding spheres is worse: owners write those themselves, Person among them, so any inflated value would be overwritten or would have to be restored. I want something that sits above the culling result and leaves the result itself alone.

The cleanest place is the point where a listener turns an event into its reported state. I split what Unity last said, kept in culledVisible and culledDistanceBandIndex, from what the listener reports, which stays in visible and distanceBandIndex. The reported pair is derived: if the group is forced visible it is true and band 0, otherwise it is the culled pair. A single method, refreshState, does the derivation and calls a handler only when the reported value changes, so the existing guarantee of no repeated calls holds for forced changes too.

Keeping the culled pair current during the override is essential. A CullingGroup sends events on changes, so if I ignored events while forced, a listener whose object left the view in that time would never hear of it and would stay wrongly visible afterwards. Switching the Unity group off for the duration has a similar weakness and would still not tell anyone to show themselves.

Take a listener that reports visible false and band 2. Under the present lines it stays that way until an event arrives, whatever a second camera needs. With the change, forcing the group calls its handlers at once with true and then 0. Suppose an event then arrives with isVisible true and currentDistance 1. The present code would call the handlers with true and 1. While forced, the new code only records the two values, because the reported pair is already true and 0. On release the visibility is still true, so that handler stays silent, and the band handler gets 1.

With nobody forcing the group, the derivation collapses to the event values. For that same listener, the same event stores true and 1, finds both differ from false and 2, and calls both handlers in the order used today, visibility first. An event that repeats the reported values calls nothing, also as today. Existing users such as the tree and people groups should therefore notice no difference.

For the request itself I considered a plain on and off setter, but two users would trip over each other: a screenshot finishing while a second camera is still open would end the override for both. A counter fixes that, yet a bare pair of begin and end calls lets a caller end twice and steal someone else's request. So forceVisible returns a CullingVisibilityHold, and disposing it releases exactly that request. The hold drops its reference to the group before releasing, so a second Dispose does nothing. It also reads naturally in a using block, and the file already imports System for IDisposable.

Only the first hold and the last release change anything for listeners, so only those two moments walk the list. With holds A and B taken in that order, the count goes 1, 2; releasing A leaves 1 and touches no listener, and releasing B reaches 0 and restores everyone. Releasing a hold when the group has no listeners left is harmless, because the walk finds nothing.

A listener registered during an override needs care. It would otherwise start with visible false, and no transition would follow to correct it, since the first hold has already been taken. Setting visible from isForcedVisible in the constructor solves this, because registration probably reports the initial state straight from that property. The band needs nothing extra: its default of 0 is the nearest band already. When the group is not forced, the constructor assigns false, which is the default it has today.

Handlers are foreign code, and one could add or remove listeners while the list is being walked. Removal fills the freed slot with the last listener and additions go to the end, so I walk from the end towards the start. Whatever gets moved into a freed slot has then either been handled already or lands in a slot still to come, and a listener met twice is simply found unchanged. Since several may vanish during one call, each step also checks that its index is still below the count. A listener added in the middle already starts in the right state.

A handler might also take or release a hold itself. The count changes before the walk starts, and refreshState reads the group's live state instead of receiving it as an argument. It reads it again after the visibility handler has run, so if that handler releases the last hold, the band is not set back to 0 from an outdated answer. One limit remains: if a handler throws while the first hold is being taken, the caller never receives the hold and the group stays forced. I accept that, since the handlers are our own code and an exception there is a bug to fix at its source.

The cost is modest. Forcing a large group calls many handlers in one go and shows every object at full detail, so it is meant for short periods, and the comment on forceVisible says as much. In normal play a listener carries two more fields, and each event does one extra method call and two checks of the count.

Tests should feed a listener events and pin the handler calls: the sequence above with an event during the override, a release with no event in between that returns to false and 2, and an event repeating known values that calls nothing. Others should cover two overlapping holds released in either order, a double Dispose of one hold while another is active, a listener registered while forced, and a handler that removes its own listener during the walk. A check in the running game that a second camera really shows distant people is still worth doing by eye.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Wrapper around CullingGroup so that we can notify listener.
+/// Visibility and distance follow a single target camera. Use forceVisible() while something else has to see the objects too, e.g. a screenshot or a second camera.
 /// </summary>
 public class CullingChangeListenersGroup : IDisposable {
     private CullingGroup cullingGroup;
@@ -15,6 +16,10 @@
     /// Can't use events unfortunately, because the CullingGroup.onStateChanged cooldowns never seem to reach zero no matter how many calls we make to it.
     /// </summary>
     private List<CullingChangeListener> cullingChangeListeners = new List<CullingChangeListener>();
+    /// <summary>
+    /// Number of holds handed out by forceVisible() that have not been released yet.
+    /// </summary>
+    private int visibilityHoldCount = 0;
 
     public CullingChangeListenersGroup() {
         this.cullingGroup = new CullingGroup();
@@ -22,6 +27,49 @@
         this.cullingGroup.SetBoundingSpheres(spheres);
         this.cullingGroup.SetBoundingSphereCount(0);
         setTargetCamera(Camera.main);
+    }
+
+    /// <summary>
+    /// True while at least one hold taken with forceVisible() has not been released.
+    /// </summary>
+    public bool isForcedVisible {
+        get {
+            return visibilityHoldCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes all listeners report being visible in the nearest distance band until the returned hold is disposed.
+    /// Holds can overlap, the listeners return to their culled state once the last one is released.
+    /// This shows everything in full detail, so keep it short.
+    /// </summary>
+    public CullingVisibilityHold forceVisible() {
+        CullingVisibilityHold hold = new CullingVisibilityHold(this);
+        visibilityHoldCount++;
+        if (visibilityHoldCount == 1) {
+            refreshListeners();
+        }
+        return hold;
+    }
+
+    /// <summary>
+    /// Called by each hold exactly once, when it is released.
+    /// </summary>
+    internal void onVisibilityHoldReleased() {
+        visibilityHoldCount--;
+        if (visibilityHoldCount == 0) {
+            refreshListeners();
+        }
+    }
+
+    private void refreshListeners() {
+        //handlers may add or remove listeners. Removing moves the last listener into the free slot and adding appends,
+        //so going backwards never skips a listener that still has to be refreshed.
+        for (int i = cullingChangeListeners.Count - 1; i >= 0; i--) {
+            if (i < cullingChangeListeners.Count) {
+                cullingChangeListeners[i].refreshState();
+            }
+        }
     }
 
     public void setTargetCamera(Camera camera) {
@@ -107,6 +155,12 @@
     //the index to this Culling's sphere in the Culling Group for which this culling has been registered.
     public int index;
 
+    private const int nearestDistanceBandIndex = 0;
+
+    //what the Culling Group itself reported last. Also updated while the group is forced visible, because the Culling Group doesn't repeat its events afterwards.
+    private bool culledVisible;
+    private int culledDistanceBandIndex;
+
     private OnVisibilityChangedHandler onVisibilityChangedHandler;
     private OnDistanceBandIndexChangedHandler onDistanceBandIndexChangedHandler;
     private CullingChangeListenersGroup listenerGroup;
@@ -115,6 +169,7 @@
         this.listenerGroup = listenerGroup;
         this.onVisibilityChangedHandler = onVisibilityChangedHandler;
         this.onDistanceBandIndexChangedHandler = onDistanceBandIndexChangedHandler;
+        this.visible = listenerGroup.isForcedVisible; //the distance band already starts out as the nearest one
     }
 
     public BoundingSphere boundingSphere {
@@ -137,12 +192,25 @@
     }
 
     public void onStateChanged(CullingGroupEvent evt) {
-        if (evt.isVisible != visible) {
-            this.visible = evt.isVisible;
+        this.culledVisible = evt.isVisible;
+        this.culledDistanceBandIndex = evt.currentDistance;
+        refreshState();
+    }
+
+    /// <summary>
+    /// Brings the reported state in line with the culled state, or with the group being forced visible, and notifies the handlers about what changed.
+    /// </summary>
+    public void refreshState() {
+        bool newVisible = listenerGroup.isForcedVisible || culledVisible;
+        if (newVisible != visible) {
+            this.visible = newVisible;
             triggerVisibilityChanged();
         }
-        if (evt.currentDistance != distanceBandIndex) {
-            this.distanceBandIndex = evt.currentDistance;
+
+        //check the group again, the visibility handler could have taken or released a hold
+        int newDistanceBandIndex = listenerGroup.isForcedVisible ? nearestDistanceBandIndex : culledDistanceBandIndex;
+        if (newDistanceBandIndex != distanceBandIndex) {
+            this.distanceBandIndex = newDistanceBandIndex;
             triggerDistanceBandIndexChanged();
         }
     }
@@ -158,3 +226,27 @@
         onDistanceBandIndexChangedHandler(distanceBandIndex);
     }
 }
+
+/// <summary>
+/// Keeps all listeners of a group visible until it is disposed. Get one from CullingChangeListenersGroup.forceVisible().
+/// </summary>
+public class CullingVisibilityHold : IDisposable
+{
+    private CullingChangeListenersGroup listenerGroup;
+
+    internal CullingVisibilityHold(CullingChangeListenersGroup listenerGroup) {
+        this.listenerGroup = listenerGroup;
+    }
+
+    /// <summary>
+    /// Release the hold. Only the first call counts, so it can't release the hold of somebody else.
+    /// </summary>
+    public void Dispose() {
+        if (listenerGroup == null) {
+            return;
+        }
+        CullingChangeListenersGroup heldGroup = listenerGroup;
+        listenerGroup = null;
+        heldGroup.onVisibilityHoldReleased();
+    }
+}
